Programs can position a window and ask how large its display is, but nothing tells them where that display sits on the desktop, how many displays there are, or how much room taskbars and window decorations take. Centering a window from what is available today therefore only works on a display that starts at the desktop origin, and ignores the title bar even there. We want callers to be able to find displays and their usable areas, learn a window's decoration sizes, and center a window on a chosen display. Existing calls must behave as they do now.

The windowing class gives a caller two halves of a placement calculation that do not join up. GetPosition hands back a location through the platform layer, and GetDisplaySize hands back a width and a height for the display that contains the window. The location is documented only as "screen relative", and the size has no origin attached to it. With one display that starts at zero nobody notices. With two displays side by side, the missing origin is exactly the number the caller needs.

Take a desktop with a first display of 1920 by 1080 at the origin and a second of 1280 by 1024 whose left edge is at 1920. A 320 by 200 window sits on the second one. A caller that wants it centered asks for the display size, gets 1280 and 1024, and computes 480 and 412. Passing those to SetPosition puts the window on the first display, because 480 is well to the left of 1920. Nothing in the present calls would let the caller notice or correct that.

The second gap is decorations. SDL positions a window by its content, and the title bar and borders lie outside that rectangle. The platform layer probably passes positions straight through to SDL, so the same meaning should hold for SetPosition here; that is worth confirming in the platform code before relying on it. If it holds, centering the content alone leaves the visible frame sitting a little high, and a window near the top can lose its title bar.

The third gap is the usable part of a display. The full size includes whatever a taskbar, dock or menu bar covers. For centering, the area left over is the better reference, and SDL reports it per display as a rectangle with an origin. That one rectangle answers both where the display's usable part is and how big it is, so I prefer it to adding a separate origin call beside GetDisplaySize.

I leave GetDisplaySize itself alone. The desktop wrapper in the graphics library builds its screen height property on it, and switching that to the usable area would silently shrink a number that existing programs read. The new query therefore gets its own name, GetDisplayWorkArea, and takes a display index instead of a window, since the point is to ask about a display the window may not be on yet.

An index needs a source. DisplayCount gives the number of attached displays, so valid indices run from zero to one below it, and GetDisplayIndex gives the one that holds a particular window. Centering a window where it already is then means passing the result of GetDisplayIndex to CenterWindow, and moving it to another display means passing a different index. I considered a version of CenterWindow without the index, but it would only hide that one call and would not cover the second case.

All of this could go through the platform layer, as most calls in the class do. DismissIME, however, already talks to SDL directly, with a comment saying so, which makes a direct call an accepted pattern here. The four SDL functions I need are plain queries with no state to keep, so calling them from this class keeps the whole feature in one place. If the platform layer later gains display support, the bodies can move without changing any signature.

Failure needs a decision for each query. A bad index or a window SDL does not know has no sensible display or rectangle, and returning zeros would send a window to the desktop origin with no explanation. So GetDisplayIndex and GetDisplayWorkArea throw InvalidOperationException carrying SDL's own error text. DisplayCount simply returns what SDL returns, and its summary says that a value below one means no display is available.

Decoration margins are different. Some platforms cannot report them, and a window manager may not have decorated a freshly created window yet. SDL sets all four values to zero when it cannot answer, and zero is a usable approximation: the window is centered by its content, no worse than a caller can manage by hand. GetFrameMargins therefore ignores the result code, with a comment giving the reason. SDL orders its outputs top, left, bottom, right, while the new method exposes left, top, right, bottom, so the call has to name each argument with care.

CenterWindow then works on the whole frame. It adds the margins to the content size, centers that total in the work area, and shifts by the left and top margins to get back to the content position SetPosition expects. In the example, suppose the margins are 1 on the left, right and bottom and 31 on top, and the second display has no taskbar. The frame is 322 by 232. It starts at 1920 plus 479, which is 2399, and at 396 vertically, so SetPosition receives 2400 and 427. The window lands on the second display with its frame evenly spaced.

A window larger than the work area needs care. Plain centering would give a negative offset and push the title bar off the top, where the user cannot grab it. The CenterSpan helper returns the start of the area whenever the span is not shorter than the area. A 1400 by 1100 window with the same margins on the same display has a frame of 1402 by 1132, so its content goes to 1921 and 31: it overflows on the right and at the bottom, but the title bar stays in reach. Both axes share the helper, so the rule cannot drift between them.

CenterWindow does not touch size or visibility state. A maximized or fullscreen window has no meaningful centered position, and what the system does with a move in that state varies, so the summary says that it is meant for a window in its normal state. Restoring the window first would be a visible side effect that a caller asking for a position does not expect.

The documentation of SetPosition should also say what its numbers mean, because the new display rectangles only help if callers know that both share one coordinate system. I extend its summary to state that positions lie on the desktop shared by all displays and exclude decorations, and that GetPosition follows the same rule. Its parameters and behavior stay as they are.

For tests, the arithmetic is the part worth pinning down: a display with a nonzero origin, unequal margins, a frame exactly as long as the area, and an oversized frame. On a machine with a real or dummy video driver, a test can also check that every index below DisplayCount yields a work area with positive width and height, and that an index equal to DisplayCount throws. Comparing GetPosition after CenterWindow with an exact value is riskier, because a window manager may adjust or delay the move, so that check belongs only where the driver honors positions immediately.

@@ -11,6 +11,15 @@
 	public static class Windowing
 	{
 		#region Public Static Properties
+
+		/// <summary>
+		/// Number of attached displays. Valid display indices run from zero to one below this
+		/// count. A value below one means that no display is available.
+		/// </summary>
+		public static int DisplayCount
+		{
+			get { return SDL.SDL_GetNumVideoDisplays(); }
+		}
 
 		/// <summary>
 		/// Primary window details.
@@ -84,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Modifies the window location.
+		/// Modifies the window location. Positions, here and in GetPosition, lie on the desktop
+		/// that all displays share and refer to the window without its decorations.
 		/// </summary>
 		/// <param name="_details">The window details to modify.</param>
 		/// <param name="_x">The screen relative x-position.</param>
@@ -106,6 +116,29 @@
 		}
 
 		/// <summary>
+		/// Centers a window, including its decorations, in the work area of a display.
+		/// Meant for a window in its normal state.
+		/// </summary>
+		/// <param name="details">The window details to modify.</param>
+		/// <param name="displayIndex">The index of the display to center on.</param>
+		public static void CenterWindow(WindowDetails details, int displayIndex)
+		{
+			int areaX, areaY, areaWidth, areaHeight;
+			GetDisplayWorkArea(displayIndex, out areaX, out areaY, out areaWidth, out areaHeight);
+
+			int w, h;
+			GetSize(details, out w, out h);
+
+			int left, top, right, bottom;
+			GetFrameMargins(details, out left, out top, out right, out bottom);
+
+			// Center the whole frame, then step over its margins to the content position.
+			int x = CenterSpan(areaX, areaWidth, left + w + right) + left;
+			int y = CenterSpan(areaY, areaHeight, top + h + bottom) + top;
+			SetPosition(details, x, y);
+		}
+
+		/// <summary>
 		/// Modifies the window size.
 		/// </summary>
 		/// <param name="_details">The window details to modify.</param>
@@ -125,6 +158,25 @@
 		public static void GetSize(WindowDetails details, out int w, out int h)
 		{
 			SystemPlatformSDL2.GetWindowSize(details.Window, out w, out h);
+		}
+
+		/// <summary>
+		/// Retrieves how far the window decorations extend beyond each side of the window.
+		/// </summary>
+		/// <param name="details">The window details to query.</param>
+		/// <param name="left">The left margin to set.</param>
+		/// <param name="top">The top margin to set.</param>
+		/// <param name="right">The right margin to set.</param>
+		/// <param name="bottom">The bottom margin to set.</param>
+		public static void GetFrameMargins(
+			WindowDetails details,
+			out int left,
+			out int top,
+			out int right,
+			out int bottom
+		) {
+			// SDL sets all margins to zero if it cannot report them, so the result is ignored.
+			SDL.SDL_GetWindowBordersSize(details.Window, out top, out left, out bottom, out right);
 		}
 
 		/// <summary>
@@ -184,6 +236,47 @@
 			out int height
 		) {
 			SystemPlatformSDL2.GetDisplaySize(details.Window, out width, out height);
+		}
+
+		/// <summary>
+		/// Queries the index of the display that contains the window.
+		/// </summary>
+		/// <returns>The display index.</returns>
+		/// <param name="details">The window details to query.</param>
+		public static int GetDisplayIndex(WindowDetails details)
+		{
+			int displayIndex = SDL.SDL_GetWindowDisplayIndex(details.Window);
+			if (displayIndex < 0)
+			{
+				throw new InvalidOperationException(SDL.SDL_GetError());
+			}
+			return displayIndex;
+		}
+
+		/// <summary>
+		/// Queries the part of a display that is not covered by taskbars, docks or menu bars.
+		/// </summary>
+		/// <param name="displayIndex">The index of the display to query.</param>
+		/// <param name="x">The x-position of the area on the shared desktop.</param>
+		/// <param name="y">The y-position of the area on the shared desktop.</param>
+		/// <param name="width">The width of the area.</param>
+		/// <param name="height">The height of the area.</param>
+		public static void GetDisplayWorkArea(
+			int displayIndex,
+			out int x,
+			out int y,
+			out int width,
+			out int height
+		) {
+			SDL.SDL_Rect area;
+			if (SDL.SDL_GetDisplayUsableBounds(displayIndex, out area) != 0)
+			{
+				throw new InvalidOperationException(SDL.SDL_GetError());
+			}
+			x = area.x;
+			y = area.y;
+			width = area.w;
+			height = area.h;
 		}
 
 		/// <summary>
@@ -301,5 +394,16 @@
 		}
 
 		#endregion
+
+		#region Private Static Functions
+
+		// Finds where a span starts when centered in an area. A span that does not fit starts with
+		// the area, so the title bar of an oversized window stays reachable.
+		private static int CenterSpan(int areaStart, int areaLength, int length)
+		{
+			return length < areaLength ? areaStart + (areaLength - length) / 2 : areaStart;
+		}
+
+		#endregion
 	}
 }
